The NPC menu panel breaks when the server's OpenUI payload is incomplete. If the item list is missing, the handler throws before anything is shown. If the model id has no meta entry, ShowMenu throws on the portrait. A single malformed or untitled entry also breaks or pollutes the whole menu.

Separately, a map-load event without a map id hides an open panel as if the hero had changed maps.

The panel should open with whatever usable data arrived and skip entries it cannot read. It should stay open unless a real map change is reported.

Today OnOpenNpcMenu reads four parameters with GameUtils.TryReadDic and then calls list.Cast<Dictionary<byte, object>>().ToList() on the item list. It never checks what it got. When key 10 is absent, list is probably left null. Enumerable.Cast on a null source throws ArgumentNullException, so ShowMenu never runs. The panel does not appear, and the reference position and map id are not recorded. When key 10 is present but holds an element of some other type, Cast throws InvalidCastException during ToList, with the same result. One bad entry therefore costs the player the whole menu.

ShowMenu has a second hard failure. It looks up the model with FirstOrDefault and immediately reads model.IconPrefab. For an id that is not in MetaTable<ModelObject>, model is null and the access throws. This happens before ItemList.Clear, so the previous NPC's entries stay in the list and View.Show is never reached. The NPC's name and text did arrive, so there is no reason to lose them over a missing portrait.

Inside the loop, each dictionary goes straight into NetworkDataContract<NpcMenuItem>.Deserialize. If that throws on a malformed dictionary, the rest of the entries are lost and the panel is left with a half-filled ItemList and never shown. An entry that deserializes with a null or empty Title is worse in a quieter way. It becomes a blank button that still sends ClickNpcMenuItem with whatever ActivityTypeId and Code it holds. The player cannot tell what that button does.

The map-load handler has a related gap. It reads key 1 into a byte and hides the panel when mapId differs from currentMapId. If the key is missing, mapId is probably left at its default of 0. This file already treats 0 as "no map recorded", so such an event carries no information about where the hero is. Yet 0 differs from any real currentMapId, so the panel hides anyway. Skipping the event when mapId is 0 matches the meaning the file already gives that value.

Here is one concrete payload. Take model id 12, name and content present, and no key 10. The current lines throw from Cast and show nothing. The new lines turn the missing list into an empty list, show the panel with the name and content and no buttons, and record the position and map as usual. The hero walking five units away then hides the panel as before.

A second payload: model id 999 with no meta row, and two entries, the first well formed with Title "Shop" and the second a string instead of a dictionary. The current lines throw InvalidCastException inside Cast before ShowMenu runs. The new lines skip the string with a warning and set Sprite to an empty string, so the old portrait does not linger. They show one "Shop" button.

I put the list handling in a small static helper, ReadMenuEntries, rather than catching around the existing Cast. The Cast approach is all-or-nothing by nature, and the point is to keep the good entries. Iterating and using an as-cast to Dictionary<byte, object> drops only the elements that do not fit. A null list simply yields an empty result. ShowMenu keeps its signature and parameter type, because it is protected and subclasses may call it with their own lists. ShowMenu also treats a null data argument as empty, so such a caller gets the same tolerance.

Per-entry reading goes into a second helper, TryReadMenuItem. It returns null for a null dictionary, for a Deserialize call that throws, and for an item without a title. I catch Exception broadly around Deserialize. I do not know which exception types the contract serializer raises for bad input, and the only safe response to any of them is the same: leave that one entry out. The helper writes a warning with the reason, so the skip is not silent during development. The lambda in ShowMenu still captures menuItem declared inside the loop body, so each button keeps its own item. I keep that part of the ShowMenu comment and extend it to describe the skipping.

Skipping untitled entries does change behaviour. A payload whose entry has an empty Title used to produce a blank clickable button, and now produces none. I think that is the intended outcome, since no player could deliberately choose such an entry. I state it in the header comment so the rule is written down next to the rest of the panel's contract.

For the name and content, OnOpenNpcMenu passes npcName ?? string.Empty and content ?? string.Empty. A missing string parameter then clears the previous NPC's text instead of leaving a null in the binding. This is also why ShowMenu continues to assign NpcName and Content unconditionally. Each opening fully replaces what the last NPC showed.

For the sprite, I set string.Empty rather than skipping the assignment. Skipping it would leave the previous NPC's portrait on screen next to a different name. I also log a warning naming the missing id, because a model id absent from the meta table usually means a data mismatch that someone will want to find. The null comparison relies on ModelObject being a reference type, which it almost certainly is, given that the current line already dereferences the FirstOrDefault result.

What stays the same is visible in the surrounding lines. The position and map are still captured right after ShowMenu. OnClickItem and the ClickNpcMenuItem send are untouched. The distance rule and the currentMapId == 0 guard at the top of the map-load handler are unchanged. The new mapId == 0 check comes after the read and before the comparison. A real map id that differs from currentMapId still hides a visible panel exactly as before.

A test should pin down several cases. An OpenUI event without key 10 shows the panel with zero items and records currentMapId. A list mixing a valid dictionary, null, and a non-dictionary yields exactly one item. An entry that deserializes without a title is absent from ItemList. An unknown model id leaves Sprite empty and still shows NpcName. On the map side, a MapLoad event without key 1 leaves a visible panel visible, and one with a different non-zero id still hides it.

@@ -5,6 +5,10 @@
  * map id as the reference point. Each item's click command sends ClickNpcMenuItem with that item's
  * activity type id and code, then hides the panel. currentMapId stays 0 until a menu has opened,
  * and both hide checks do nothing while it is 0.
+ * Incomplete payloads are tolerated: a missing item list opens the panel without entries, entries
+ * that are not dictionaries, fail to deserialize or carry no title are skipped, a missing name or
+ * text shows as empty, an unknown model id leaves the portrait empty, and a map load that carries
+ * no map id is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +112,8 @@
 
 	/// <summary>
 	/// Hides only when the loaded map differs from the map recorded when the menu opened.
+	/// An event without a map id reads as 0, which is never a real map here, so it is ignored
+	/// instead of being taken as a map change.
 	/// </summary>
 	private void On加载地图(EventData response)
 	{
@@ -115,6 +121,9 @@
 			return;
 		}
 		GameUtils.TryReadDic(response.Parameters, 1, out byte mapId);
+		if (mapId == 0) {
+			return;
+		}
 		if (mapId != currentMapId && View.IsVisible) {
 			View.Hide();
 		}
@@ -122,7 +131,8 @@
 
 	/// <summary>
 	/// Position and map are captured after ShowMenu, from the hero's bound transform and
-	/// MapManager's current map meta.
+	/// MapManager's current map meta. A missing name or text is shown as empty, and a missing
+	/// or partly unusable item list still opens the panel with the entries that could be read.
 	/// </summary>
 	private void OnOpenNpcMenu(EventData eventData)
 	{
@@ -130,8 +140,8 @@
 		GameUtils.TryReadDic(eventData.Parameters, 2, out string npcName);
 		GameUtils.TryReadDic(eventData.Parameters, 3, out string content);
 		GameUtils.TryReadDic(eventData.Parameters, 10, out System.Collections.IList list);
-		var dics = list.Cast<Dictionary<byte, object>>().ToList();
-		ShowMenu(modelId, npcName, content, dics);
+		var dics = ReadMenuEntries(list);
+		ShowMenu(modelId, npcName ?? string.Empty, content ?? string.Empty, dics);
 		currentPosition = HeroManager.Instance.ViewModel.MyBinder.transform.position;
 		currentMapId = MapManager.Meta.Id;
 	}
@@ -139,20 +149,29 @@
 	/// <summary>
 	/// ItemList is cleared before refilling so entries from a previous NPC never remain. Each
 	/// lambda captures its own menuItem because the variable is declared inside the loop body.
+	/// Entries that cannot be read or have no title are left out, a null data list counts as
+	/// empty, and an unknown model id clears the portrait instead of keeping the previous one.
 	/// </summary>
 	protected void ShowMenu(short modelId, string npcName, string content, List<Dictionary<byte, object>> data)
 	{
 		var model = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Id == modelId);
-		Sprite = model.IconPrefab;
+		if (model == null) {
+			Debug.LogWarningFormat("npc menu: no model meta for id {0}", modelId);
+		}
+		Sprite = model != null ? model.IconPrefab : string.Empty;
 		NpcName = npcName;
 		Content = content;
 		ItemList.Clear();
-		foreach (var da in data) {
-			var menuItem = new NpcMenuItem();
-			NetworkDataContract<NpcMenuItem>.Deserialize(da, menuItem);
-			var vm = new ItemViewModel(menuItem);
-			vm.ClickCommand = new DelegateCommand(() => { OnClickItem(menuItem); });
-			ItemList.Add(vm);
+		if (data != null) {
+			foreach (var da in data) {
+				var menuItem = TryReadMenuItem(da);
+				if (menuItem == null) {
+					continue;
+				}
+				var vm = new ItemViewModel(menuItem);
+				vm.ClickCommand = new DelegateCommand(() => { OnClickItem(menuItem); });
+				ItemList.Add(vm);
+			}
 		}
 
 		View.Show();
@@ -169,6 +188,51 @@
 		View.Hide();
 	}
 
+	/// <summary>
+	/// Turns the raw item list into dictionaries. A missing list yields no entries, and any element
+	/// that is not a Dictionary&lt;byte, object&gt; (a null slot or a value of another type) is
+	/// skipped instead of failing the whole menu.
+	/// </summary>
+	private static List<Dictionary<byte, object>> ReadMenuEntries(System.Collections.IList list)
+	{
+		var entries = new List<Dictionary<byte, object>>();
+		if (list == null) {
+			return entries;
+		}
+		foreach (var element in list) {
+			var dic = element as Dictionary<byte, object>;
+			if (dic == null) {
+				Debug.LogWarningFormat("npc menu entry skipped: unexpected element {0}", element);
+				continue;
+			}
+			entries.Add(dic);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Deserializes one entry, or returns null when the dictionary is null, cannot be read as an
+	/// NpcMenuItem, or yields no title, so that no blank or unreadable button reaches ItemList.
+	/// </summary>
+	private static NpcMenuItem TryReadMenuItem(Dictionary<byte, object> da)
+	{
+		if (da == null) {
+			return null;
+		}
+		var menuItem = new NpcMenuItem();
+		try {
+			NetworkDataContract<NpcMenuItem>.Deserialize(da, menuItem);
+		} catch (Exception e) {
+			Debug.LogWarningFormat("npc menu entry skipped: {0}", e.Message);
+			return null;
+		}
+		if (string.IsNullOrEmpty(menuItem.Title)) {
+			Debug.LogWarningFormat("npc menu entry skipped: no title");
+			return null;
+		}
+		return menuItem;
+	}
+
 	protected override void OnStart()
 	{
 
